The AutoTag schema migration command handles two kinds of timeline property, the auto-tag settings and the private whitelist settings, with two near-identical copies of the same rewriting logic. Each copy has its own nested matcher that swaps the schema name and, where it held the old timeline's key, the timeline key. Each also has its own array rebuild and its own copy of the "Updated …" console message. Any fix to the matching rules has to be made twice and can easily drift. The duplication should go, with the console output, the stored documents and the whitelist rule all staying exactly as they are.

Today the loop over `timelinePropertyDocuments` switches on the property name, and both cases follow the same pattern. Each parses the stored value into a `JObject` and declares a local `CheckForOldSchemaName`. That function changes `schemaName` from the old schema to the new one, and changes `timelineKey` only when it equals `oldTimeline.TimelineKey`. Each case then rebuilds one array by passing a `Select` over its values into a new `JArray`, tests a flag, writes an `Updated …` info line and calls `AddUpdate`.

The two copies differ in only two ways. The first works on the `timelines` array and the second on `timelineWhitelist`. The private one also records whether any entry already named the new schema, and it refuses the update in that case. The flags add a further wrinkle: the first case uses `shouldUpdateContent`, which is declared at loop scope rather than inside its case. The second declares its own pair of booleans inside the case.

My plan is one local function in `ExecuteAsync`, declared just before the loop. It takes the parsed content and the array name, rewrites the array, and returns a tuple saying whether anything changed and whether any entry named the new schema. A local function fits better than a private method here. It can capture `parameters`, `oldTimeline` and `newTimelineKey` the way the existing local matchers do, so it needs no long parameter list. It also matches how `AddUpdate` and `GetTimelineProperties` are already written as locals.

I considered keeping two thin matchers and sharing only the array rebuild. That still leaves the actual matching rule, the part most likely to change, written twice. I also considered passing a flag that says "this is the whitelist". That would push the refusal rule into the shared code, but the rule belongs to the private case, and a flag would make the helper harder to read. Returning both facts and letting each case decide keeps the policy where it is today. The first case simply ignores `ContainsNewSchema`.

Inside the helper the matcher reads `schemaName` once. First it checks it against the new schema to set `containsNewSchema`. Then it checks it against the old schema to do the rewrite and set `changed`. The private case used to make these same two comparisons in the same order on the unmodified value. So an entry that gets rewritten from old to new does not count as "already whitelisted", and an entry whose name equals both (when old and new are the same string) sets both flags, as before. Comparisons stay exact and case-sensitive with `==`. The timeline lookup elsewhere uses `EqualsIgnoringCase`, and I leave that difference alone.

The second duplication is the console message. Both cases print the same `Updated {DocumentType}[{Id}]:` line with `OldSchema -> NewSchema` right before calling `AddUpdate`, and nothing else ever calls `AddUpdate`. Moving the message to the top of `AddUpdate` keeps its text and its position relative to the update. It still appears once per updated document, before the content is replaced and queued. I update the comment on `AddUpdate` so it mentions the message.

The existing comment about the `JArray` constructor enumerating the `Select` still matters, because the flags are only final after enumeration. I keep that comment inside the helper, reworded to say that both flags are final before they are returned. The comment describing the case-sensitive rewrite and the timeline-key rule moves to the helper, since that is where the behaviour now lives. The comment above the whitelist refusal stays next to the condition, which now reads `!migration.Changed || migration.ContainsNewSchema`.

A few edge cases need care. The old code tested `contentObject?["timelines"] != null`, but `JObject.Parse` never returns null, so the helper takes a non-nullable `JObject` and returns `(false, false)` when the array is missing. That matches today's outcome: no update, because the flag was never set. A non-object entry, such as a bare string in the array, is passed through untouched by both versions. A `schemaName` that `Value<string>()` cannot convert would throw in both versions, since I read it the same way. Dropping the `!` on `contentObject.ToJson()` changes nothing at runtime.

Example one: the old schema is `Old`, the new schema is `New`, the old timeline key is `k1`, and a `New` timeline exists with key `k2`. An `AutoTagsSettings` value has `timelines` of `[{schemaName:"Old", timelineKey:"k1"}, {schemaName:"Other", timelineKey:"k9"}]`. The current lines produce `[{schemaName:"New", timelineKey:"k2"}, {schemaName:"Other", timelineKey:"k9"}]`, print one info line and queue one update. The new lines produce the same array, the same single message and the same update, with the hash computed from the same JSON string.

Example two: same parameters, and an `AutoTagsPrivateSettings` value whose `timelineWhitelist` is `[{schemaName:"Old", timelineKey:"k1"}, {schemaName:"New", timelineKey:"k2"}]`. Today `shouldUpdatePrivateContent` and `alreadyWhitelistsTimeline` both end up true, so the case breaks with no message and no update. Under the new lines `Changed` and `ContainsNewSchema` are both true and the case breaks the same way. If the `New` timeline does not exist, the private case still bails out at the `newTimeline == null` check before any of this runs.

Nothing outside the command should notice. The command's arguments, its exceptions, the warning when no rules were found and the single transaction are all untouched. The order of updates still follows document order. Removing the loop-level `shouldUpdateContent` is safe because only the first case read it, and that case now tests the helper's result directly.

A test should pin down both examples above. It should also cover a settings document with no matching entries, which must produce no update so the "Found no AutoTag rules" warning still fires. It should cover an entry whose `timelineKey` is some third key, which must keep that key while getting the new schema name. For the whitelist, it should check that a document naming only the old schema is rewritten when the new timeline exists, and left alone when it does not. Finally it should check that the console shows exactly one `Updated` line per queued document.

@@ -49,10 +49,55 @@
 
         var updates = new List<(string DocumentType, string DocumentId, string DocumentContentJson)>();
 
+        // Rewrites only entries of the named array whose schemaName exactly and case-sensitively
+        // equals the old schema. timelineKey is replaced only when it held the old timeline's key,
+        // so rules bound to other keys keep them. ContainsNewSchema reports whether any entry named
+        // the new schema before the rewrite. A missing array yields no change.
+        (bool Changed, bool ContainsNewSchema) MigrateSchemaEntries(JObject contentObject, string arrayName)
+        {
+            var changed = false;
+            var containsNewSchema = false;
+
+            if (contentObject[arrayName] == null)
+                return (changed, containsNewSchema);
+
+            JToken? CheckForOldSchemaName(JToken? token)
+            {
+                if (token is not JObject jObject)
+                    return token;
+
+                var schemaName = jObject["schemaName"]?.Value<string>();
+
+                if (schemaName == parameters.NewSchema)
+                    containsNewSchema = true;
+
+                if (schemaName == parameters.OldSchema)
+                {
+                    jObject["schemaName"] = parameters.NewSchema;
+
+                    if (jObject["timelineKey"]?.Value<string>() == oldTimeline.TimelineKey)
+                    {
+                        jObject["timelineKey"] = newTimelineKey;
+                    }
+
+                    changed = true;
+                }
+
+                return token;
+            }
+
+            // The JArray constructor enumerates the Select, so every entry is checked and both
+            // flags are final before they are returned.
+            contentObject[arrayName] = new JArray(
+                contentObject[arrayName]!.Values<JToken>()
+                    .Select(CheckForOldSchemaName)
+            );
+
+            return (changed, containsNewSchema);
+        }
+
         foreach (var document in timelinePropertyDocuments)
         {
-            var shouldUpdateContent = false;
-
             // Documents with any other property name are left untouched and produce no update.
             switch (document.property.Value<string>("name"))
             {
@@ -61,47 +106,10 @@
                     var timelineProperties = GetTimelineProperties();
                     var contentObject = JObject.Parse(document.property.Value<string>(timelineProperties.ValueProperty.Name)!);
 
-                    // Rewrites only entries whose schemaName exactly and case-sensitively equals
-                    // the old schema. timelineKey is replaced only when it held the old timeline's
-                    // key, so rules bound to other keys keep them.
-                    JToken? CheckForOldSchemaName(JToken? token)
-                    {
-                        if (token is JObject jObject &&
-                            jObject["schemaName"]?.Value<string>() == parameters.OldSchema
-                        ) {
-                            token["schemaName"] = parameters.NewSchema;
-
-                            if (jObject["timelineKey"]?.Value<string>() == oldTimeline.TimelineKey)
-                            {
-                                token["timelineKey"] = newTimelineKey;
-                            }
-
-                            shouldUpdateContent = true;
-                        }
-
-                        return token;
-                    }
-
-                    if (contentObject?["timelines"] != null)
-                    {
-                        // The JArray constructor enumerates the Select, so every entry is checked
-                        // and shouldUpdateContent is final before the test below.
-                        contentObject["timelines"] = new JArray(
-                            contentObject["timelines"]!.Values<JToken>()
-                                .Select(CheckForOldSchemaName)
-                        );
-                    }
-
-                    if (!shouldUpdateContent)
+                    if (!MigrateSchemaEntries(contentObject, "timelines").Changed)
                         break;
 
-                    ConsoleWriter.Info(
-                        $"Updated {document.document.DocumentType}[{document.document.Id}]:" +
-                        $"\n{parameters.OldSchema} -> {parameters.NewSchema}",
-                        ConsoleLineEnding.End
-                    );
-
-                    AddUpdate(timelineProperties, contentObject!.ToJson());
+                    AddUpdate(timelineProperties, contentObject.ToJson());
                     break;
                 }
 
@@ -113,66 +121,31 @@
 
                     var timelineProperties = GetTimelineProperties();
                     var contentObject = JObject.Parse(document.property.Value<string>(timelineProperties.ValueProperty.Name)!);
-                    bool alreadyWhitelistsTimeline = false;
-                    bool shouldUpdatePrivateContent = false;
-
-                    // Records whether any entry already names the new schema, and rewrites entries
-                    // naming the old one.
-                    JToken? CheckForOldSchemaName(JToken? token)
-                    {
-                        if (token is JObject jObject &&
-                            jObject["schemaName"]?.Value<string>() == parameters.NewSchema
-                        ) {
-                            alreadyWhitelistsTimeline = true;
-                        }
-
-                        if (token is JObject jObject2 &&
-                            jObject2["schemaName"]?.Value<string>() == parameters.OldSchema
-                        ) {
-                            token["schemaName"] = parameters.NewSchema;
-
-                            if (jObject2["timelineKey"]?.Value<string>() == oldTimeline.TimelineKey)
-                            {
-                                token["timelineKey"] = newTimelineKey;
-                            }
-
-                            shouldUpdatePrivateContent = true;
-                        }
-
-                        return token;
-                    }
-
-                    if (contentObject?["timelineWhitelist"] != null)
-                    {
-                        contentObject["timelineWhitelist"] = new JArray(
-                            contentObject["timelineWhitelist"]!.Values<JToken>()
-                                .Select(CheckForOldSchemaName)
-                        );
-                    }
+                    var migration = MigrateSchemaEntries(contentObject, "timelineWhitelist");
 
                     // A whitelist that already holds the new schema is left unchanged, so the
                     // document never lists that schema twice.
-                    if (!shouldUpdatePrivateContent || alreadyWhitelistsTimeline)
+                    if (!migration.Changed || migration.ContainsNewSchema)
                         break;
 
-                    ConsoleWriter.Info(
-                        $"Updated {document.document.DocumentType}[{document.document.Id}]:" +
-                        $"\n{parameters.OldSchema} -> {parameters.NewSchema}",
-                        ConsoleLineEnding.End
-                    );
-
-                    AddUpdate(timelineProperties, contentObject!.ToJson());
+                    AddUpdate(timelineProperties, contentObject.ToJson());
                     break;
                 }
             }
 
-            // Replaces the value and recomputes valueHash from the same string, so the stored hash
-            // always matches the new value.
+            // Reports the migrated document, then replaces the value and recomputes valueHash from
+            // the same string, so the stored hash always matches the new value.
             void AddUpdate(
                 TimelineProperties timelineProperties,
                 string newContentValue
             )
             {
+                ConsoleWriter.Info(
+                    $"Updated {document.document.DocumentType}[{document.document.Id}]:" +
+                    $"\n{parameters.OldSchema} -> {parameters.NewSchema}",
+                    ConsoleLineEnding.End
+                );
+
                 document.property[timelineProperties.ValueProperty.Name] = newContentValue;
                 document.property[timelineProperties.ValueHashProperty.Name] = HashHelper.GetHashAsBase64String(newContentValue);
                 updates.Add((
